A signed-in session cannot get new tokens while the app is running. The stored refresh token is only used by the restore at startup, so once the access token stops working the user has to sign in again or restart. Callers should be able to hand in the session that stopped working and get a working one back. Parallel callers must not each use up the refresh token, and unsaved sessions must stay unsaved. A rejected refresh signs the user out, while a lost connection does not. Restore, login storage, renewal and logout must not overlap.

The coordinator has one place that trades a refresh token for new tokens, and that is the restore path. It loads the persisted session, calls RefreshAsync, fetches the profile and saves the result. The login paths all end in BuildAndPersistSessionAsync, which sets CurrentSession once and never revisits it. After that the tokens in CurrentSession are fixed until the next login, restore or logout, whatever happens to the access token.

Calling TryRestoreAsync in the middle of a session is not a substitute. It starts from the store, not from memory. A session signed in with persistSession false has had its store cleared, so LoadAsync probably yields null, the outcome becomes Missing, and the caller gets nothing although CurrentSession still holds a refresh token that may be perfectly good. Restore also writes LastRestoreOutcome, which describes startup and should not change because a request failed an hour later.

So I want a separate public operation, RenewSessionAsync, that works from the session in memory. It takes the session the caller was using when the access token stopped working. That argument does real work: if CurrentSession is no longer that object, somebody has already renewed it, or the user has signed in again or out, and the right answer is whatever CurrentSession holds now, without any request. A parameterless version could not tell a first caller from a late one.

Take two callers that both hold session A with refresh token r1. A simple renewal with no ordering would send r1 twice. If the server accepts a refresh token only once, which it probably does since it hands back a new pair, the second call is rejected and signs the user out. With a gate, the first caller sends r1, receives r2 and puts session B in place. The second then enters, sees that CurrentSession is B and not A, and gets B back. One refresh is sent, and both callers carry on.

The gate cannot belong to renewals alone. Restore spends the stored refresh token, and in a persisted session that is the same one memory holds. Login and logout write the store as well, so a renewal that is halfway through SaveAsync could finish after a logout has run ClearAsync and leave a saved session behind. I therefore use a single SemaphoreSlim for the restore body, the adoption step at the end of each login, the renewal and the logout. For callers that do one thing at a time, the wait completes immediately.

For logins I keep the profile fetch outside the gate. BuildAndPersistSessionAsync fetches first and assigns afterwards, and that order already guarantees that a failed fetch leaves the previous CurrentSession alone. Taking the gate only for the assignment and the store write keeps the hold short and leaves that guarantee as it is.

The harder edge case is a renewal that half succeeds. RefreshAsync returns r2, then GetCurrentUserAsync fails because the connection drops. CurrentSession still carries r1, which may now be spent, so a retry with r1 would be rejected and would sign the user out over a network hiccup. I keep the new pair in a field, _unadoptedTokens, before the profile call. In this example the retry sends r2 instead of r1. When a session is adopted, the field is reset.

On such a retry I refresh again rather than reuse the kept access token. The retry may come much later, and an access token that has expired by then would make the profile call look like a rejection. One extra refresh is cheaper than a needless sign-out. One limit remains: until a renewal completes, a saved session on disk still holds r1, because CreatePersistedSession takes a whole AuthenticatedSession including the profile. An app that closes in exactly that window restores from the older token.

Failures divide the way restore already divides them. Restore has its own catch for AuthApiException, which it treats as the server refusing the session, so renewal does the same: it drops CurrentSession, clears the store and returns null. Anything else is thrown to the caller with the user still signed in, since a lost connection says nothing about the session. Whether AuthApiException can also stand for a temporary server fault still has to be checked, but treating it differently here than in restore would be worse than sharing the rule.

Whether to save has to be remembered. LoginWithHostedAuthingCodeAsync lets the caller choose, and the choice is currently used once and forgotten. If a renewal always saved, a session that was meant to live only in memory would appear on disk after its first renewal. _isSessionPersisted records the choice when a session is adopted, and the renewal passes it on. The shared step, AdoptSessionAsync, sets the session, the flag and the kept tokens together and then saves or clears, so restore, login and renewal cannot drift apart.

Logout needs the most care. Today it sets CurrentSession to null before it awaits anything, and that must hold, because the app should be signed out locally at once. It then has to wait for the gate. Once inside, it looks at CurrentSession again, since a restore that was already under way may have put a session there, and it ends that one. If a renewal was in progress, the renewal finds CurrentSession null after its profile fetch and declines to adopt, while logout picks up the kept refresh token. With r1 traded for r2 in the meantime, logout sends r2 and not r1.

Logout waits on the gate without the caller's cancellation token. The present finally block clears the store in every case, and a cancelled wait would skip it. The price is that a logout issued during a slow renewal takes until that renewal ends, although CurrentSession is already null throughout. The release sits in an inner finally, so a failing ClearAsync cannot leave the gate closed for good.

Existing callers keep their signatures. The command-line tool logs in with a hosted code and saving on, and the desktop windows go through the same coordinator, so both continue to compile and to get the same session. A login or restore that meets other session work now waits for it. Nothing starts using renewal by itself; the places that send authorised requests will probably adopt it one at a time.

Tests should pin down the parallel case first: two renewals of the same session, one RefreshAsync call, the same resulting object. Next comes a profile failure followed by a retry, checking that the second refresh carries the token from the first. An unsaved session must leave the store empty after renewal, and a rejected refresh must give null, a cleared store and an unchanged LastRestoreOutcome. Finally, a logout issued while a refresh is pending must end with CurrentSession null, an empty store and the newest refresh token sent to the server.

@@ -2,7 +2,8 @@
  * Manages the client's signed-in session. Each password, phone-code, registration or hosted-code
  * login gets a token pair, fetches the user profile with its access token, stores the result in
  * CurrentSession and saves it through the session store. TryRestoreAsync rebuilds a session at
- * startup from the stored refresh token and records why in LastRestoreOutcome. The two loopback
+ * startup from the stored refresh token and records why in LastRestoreOutcome. RenewSessionAsync
+ * swaps the tokens of a running session, and one gate orders all session changes. The two loopback
  * prefixes are shared: the same text goes into the server requests and the local listeners.
  */
 using ZalvaRel.Contracts.Resources;
@@ -27,6 +28,23 @@
     private readonly AuthApiClient _authApiClient;
     private readonly FileAuthSessionStore _sessionStore;
 
+    /// <summary>
+    /// Held while a session is restored, adopted, renewed or ended, so two operations never spend
+    /// the same refresh token or write the store out of order.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
+    /// <summary>
+    /// Whether CurrentSession was adopted with saving on. A renewal follows the same choice.
+    /// </summary>
+    private bool _isSessionPersisted;
+
+    /// <summary>
+    /// Tokens from a renewal whose profile fetch has not succeeded. Their refresh token stands in
+    /// for the one in CurrentSession until a session is adopted or ended.
+    /// </summary>
+    private AuthTokenPair? _unadoptedTokens;
+
     public AuthSessionCoordinator(AuthApiClient authApiClient, FileAuthSessionStore sessionStore)
     {
         _authApiClient = authApiClient ?? throw new ArgumentNullException(nameof(authApiClient));
@@ -34,14 +52,15 @@
     }
 
     /// <summary>
-    /// Null until a login or restore succeeds. It is reset to null by logout, a server mismatch or
-    /// a failed refresh.
+    /// Null until a login or restore succeeds. It is reset to null by logout, a server mismatch, a
+    /// failed refresh during restore or a rejected renewal. A successful renewal replaces the
+    /// object, so callers should read it again instead of keeping an old one.
     /// </summary>
     public AuthenticatedSession? CurrentSession { get; private set; }
 
     /// <summary>
     /// Reset to None at the start of each restore. A caller reading it after an exception sees
-    /// Failed.
+    /// Failed. Renewals leave it alone.
     /// </summary>
     public AuthSessionRestoreOutcome LastRestoreOutcome { get; private set; } = AuthSessionRestoreOutcome.None;
 
@@ -59,6 +78,21 @@
     {
         LastRestoreOutcome = AuthSessionRestoreOutcome.None;
 
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await RestoreFromStoreAsync(expectedServerApiBaseUrl, cancellationToken);
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    private async Task<AuthenticatedSession?> RestoreFromStoreAsync(
+        string? expectedServerApiBaseUrl,
+        CancellationToken cancellationToken)
+    {
         var persistedSession = await _sessionStore.LoadAsync(cancellationToken);
         if (persistedSession is null)
         {
@@ -99,13 +133,13 @@
             var profile = await _authApiClient.GetCurrentUserAsync(persistedSession.ServerApiBaseUrl, tokens.AccessToken, cancellationToken);
             // The base URL is normalized here, so a later LogoutAsync sends requests to the
             // normalized form.
-            CurrentSession = new AuthenticatedSession(
+            var restoredSession = new AuthenticatedSession(
                 AuthApiClient.NormalizeBaseUrl(persistedSession.ServerApiBaseUrl),
                 tokens,
                 profile);
-            await _sessionStore.SaveAsync(_sessionStore.CreatePersistedSession(CurrentSession), cancellationToken);
+            await AdoptSessionAsync(restoredSession, persistSession: true, cancellationToken);
             LastRestoreOutcome = AuthSessionRestoreOutcome.Succeeded;
-            return CurrentSession;
+            return restoredSession;
         }
         catch (AuthApiException)
         {
@@ -119,6 +153,65 @@
             CurrentSession = null;
             LastRestoreOutcome = AuthSessionRestoreOutcome.Failed;
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Trades the refresh token of a running session for new tokens and a fresh profile. Callers
+    /// pass the session whose access token stopped working. If that is no longer CurrentSession,
+    /// for example because a parallel caller renewed it first, the present session is returned
+    /// without a request. Null means nobody is signed in any more. Failures other than a rejection,
+    /// such as a lost connection, are thrown and leave the user signed in.
+    /// </summary>
+    public async Task<AuthenticatedSession?> RenewSessionAsync(
+        AuthenticatedSession staleSession,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(staleSession);
+
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            return ReferenceEquals(CurrentSession, staleSession)
+                ? await RenewCurrentSessionAsync(staleSession, cancellationToken)
+                : CurrentSession;
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    private async Task<AuthenticatedSession?> RenewCurrentSessionAsync(
+        AuthenticatedSession session,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var refreshToken = _unadoptedTokens?.RefreshToken ?? session.Tokens.RefreshToken;
+            var tokens = await _authApiClient.RefreshAsync(session.ServerApiBaseUrl, refreshToken, cancellationToken);
+            // The old refresh token may be spent now, so the new pair is kept before the profile
+            // fetch can fail. A retry then continues from it.
+            _unadoptedTokens = tokens;
+            var profile = await _authApiClient.GetCurrentUserAsync(session.ServerApiBaseUrl, tokens.AccessToken, cancellationToken);
+            // Only LogoutAsync resets CurrentSession without holding the gate. It is waiting now
+            // and ends the kept tokens itself.
+            if (CurrentSession is null)
+            {
+                return null;
+            }
+
+            return await AdoptSessionAsync(
+                new AuthenticatedSession(session.ServerApiBaseUrl, tokens, profile),
+                _isSessionPersisted,
+                cancellationToken);
+        }
+        catch (AuthApiException)
+        {
+            CurrentSession = null;
+            _unadoptedTokens = null;
+            await _sessionStore.ClearAsync(cancellationToken);
+            return null;
         }
     }
 
@@ -199,7 +292,7 @@
 
     /// <summary>
     /// With persistSession false, the session lives only in memory and any previously saved session
-    /// is cleared.
+    /// is cleared. Renewing such a session does not save it either.
     /// </summary>
     public async Task<AuthenticatedSession> LoginWithHostedAuthingCodeAsync(
         string serverApiBaseUrl,
@@ -237,24 +330,39 @@
 
     /// <summary>
     /// CurrentSession is cleared before the server call, so the app is signed out locally even if
-    /// that call throws. The finally block clears the store in every case, including when there was
-    /// no session and the server call was skipped.
+    /// that call throws. Session work already under way finishes first, and a session it leaves
+    /// behind is ended too. The finally block clears the store in every case, including when there
+    /// was no session and the server call was skipped.
     /// </summary>
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
         var currentSession = CurrentSession;
         CurrentSession = null;
 
-        try
-        {
+        // The wait ignores the caller's token, because a cancelled logout must still reach the
+        // finally block below.
+        await _sessionGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            currentSession = CurrentSession ?? currentSession;
+            CurrentSession = null;
             if (currentSession is not null)
             {
-                await _authApiClient.LogoutAsync(currentSession.ServerApiBaseUrl, currentSession.Tokens.RefreshToken, cancellationToken);
+                var refreshToken = _unadoptedTokens?.RefreshToken ?? currentSession.Tokens.RefreshToken;
+                await _authApiClient.LogoutAsync(currentSession.ServerApiBaseUrl, refreshToken, cancellationToken);
             }
         }
         finally
         {
-            await _sessionStore.ClearAsync(cancellationToken);
+            _unadoptedTokens = null;
+            try
+            {
+                await _sessionStore.ClearAsync(cancellationToken);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
         }
     }
 
@@ -270,8 +378,7 @@
 
     /// <summary>
     /// The profile fetch happens before assignment, so if it throws, CurrentSession keeps its
-    /// previous value. When persistSession is false, clearing the store stops an older saved
-    /// session from being restored later.
+    /// previous value. It also runs outside the gate, which is held only to adopt the session.
     /// </summary>
     private async Task<AuthenticatedSession> BuildAndPersistSessionAsync(
         string serverApiBaseUrl,
@@ -280,16 +387,40 @@
         CancellationToken cancellationToken)
     {
         var profile = await _authApiClient.GetCurrentUserAsync(serverApiBaseUrl, tokens.AccessToken, cancellationToken);
-        CurrentSession = new AuthenticatedSession(serverApiBaseUrl, tokens, profile);
+        var session = new AuthenticatedSession(serverApiBaseUrl, tokens, profile);
+
+        await _sessionGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await AdoptSessionAsync(session, persistSession, cancellationToken);
+        }
+        finally
+        {
+            _sessionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Callers hold the gate. When persistSession is false, clearing the store stops an older saved
+    /// session from being restored later.
+    /// </summary>
+    private async Task<AuthenticatedSession> AdoptSessionAsync(
+        AuthenticatedSession session,
+        bool persistSession,
+        CancellationToken cancellationToken)
+    {
+        CurrentSession = session;
+        _isSessionPersisted = persistSession;
+        _unadoptedTokens = null;
         if (persistSession)
         {
-            await _sessionStore.SaveAsync(_sessionStore.CreatePersistedSession(CurrentSession), cancellationToken);
+            await _sessionStore.SaveAsync(_sessionStore.CreatePersistedSession(session), cancellationToken);
         }
         else
         {
             await _sessionStore.ClearAsync(cancellationToken);
         }
 
-        return CurrentSession;
+        return session;
     }
 }
